The mail table marks the default sending mailbox with chushiEMail='1', and several screens look mailboxes up by that flag. The data layer has no way to read which mailbox is the default, or to switch the default to another mailbox. Today callers would have to write raw update statements, which can leave two rows flagged or none. Add both operations to the mail data access class.

MailDAL covers the rest of the mail table: it inserts a row with a chushiEMail value, updates the other columns, looks up a mailID by a raw where clause, and hands complete statements through UpdateEmail. updateMail never touches chushiEMail. The program finds the default mailbox by filtering on chushiEMail='1' through SelectEmail, and the service code inserts new rows with "1" in that column. Nothing reads "the default mailID" directly, and nothing moves the flag. A caller that wants a different default has to build two raw statements and run them one after the other. If the second statement fails, the table can end up with no default or with two.

For reading, I want a method that returns the mailID of the default row, or "" when no row is flagged, matching GetID's empty-string convention. I use min(mailID) with chushiEMail='1'. If several rows carry the flag, which can already happen because the service code inserts rows with "1", the result is still deterministic: the lowest id wins. An aggregate over zero rows probably comes back as DBNull rather than null. DBNull.ToString() is "", so I check for both explicitly to make the intent clear. For example, with rows 0001 (flag '0') and 0003 (flag '1') the lookup returns "0003", and with no flagged rows it returns "".

For writing, the method has to clear the flag on the other rows and set it on the chosen one together. TargetDAL already runs a list of statements through idb.Transaction(List<string>) and gets a bool back, so I follow that pattern rather than calling idb.Update twice. The clearing statement only touches rows that currently have chushiEMail='1' and a different mailID. That leaves other stored values alone; I assume '0' is the non-default value, which is probably what the program uses. The mailID is escaped with SqlText.Esc, like every quoted value in this class.

Edge case: an unknown mailID would clear every flag and then set nothing, leaving no default at all. So I check first with the existing GetID and return false without running anything when the id does not match a row. For example, SetDefaultMail("0003") with 0001 flagged builds "update mail set chushiEMail='0' where chushiEMail='1' and mailID<>'0003'" followed by "update mail set chushiEMail='1' where mailID='0003'". SetDefaultMail("9999") on a table without that id returns false and changes nothing.

No existing member changes, so every current call compiles and behaves as before. A test should insert two mailboxes and set the default to the second. It should then check that GetDefaultID returns the second id and that exactly one row has chushiEMail='1'. It should also check that an unknown id returns false and leaves the flags as they were.

@@ -76,6 +76,16 @@
 			return objid.ToString();
 		}
 		/// <summary>
+		/// Returns the mailID of the default mailbox (chushiEMail='1'), or "" when no row carries
+		/// the flag. If several rows are flagged, the lowest mailID is returned.
+		/// </summary>
+		public string GetDefaultID()
+		{
+			object objid = idb.GetScalar("select min(mailID) from mail where chushiEMail='1'");
+			if (objid == null || objid == DBNull.Value) return "";
+			return objid.ToString();
+		}
+		/// <summary>
 		/// Builds the next id from the numeric maximum, formatted to at least four digits: a max of
 		/// "0041" gives 42, which becomes "0042". When the lookup returns null the first id is
 		/// "0001". Convert.ToInt64 throws if the stored maximum is not numeric.
@@ -115,6 +125,22 @@
 		{
 			// The caller supplies a complete statement, which is handed unchanged to idb.Delete.
 			idb.Delete(_sql);
+		}
+		/// <summary>
+		/// Makes mailID the only default mailbox. Other flagged rows get chushiEMail='0' and the
+		/// given row gets '1'; both statements run through one idb.Transaction call, whose result
+		/// is returned. An unknown mailID returns false without changing any row.
+		/// </summary>
+		public bool SetDefaultMail(string mailID)
+		{
+			if (GetID("where mailID='" + SqlText.Esc(mailID) + "'") == "")
+			{
+				return false;
+			}
+			List<string> sqls = new List<string>();
+			sqls.Add("update mail set chushiEMail='0' where chushiEMail='1' and mailID<>'" + SqlText.Esc(mailID) + "'");
+			sqls.Add("update mail set chushiEMail='1' where mailID='" + SqlText.Esc(mailID) + "'");
+			return idb.Transaction(sqls);
 		}
 
 		/// <summary>
